The visitor builds localized descriptions, but the values placed into the resource format strings (versions, codes, indexes, descriptions) are always formatted with whatever the current thread culture happens to be when a Handle overload runs. Callers that produce text for a specific culture, or need culture-invariant output for comparison or storage, cannot ask for that. They should be able to choose the formatting culture when creating the visitor. Creating it without arguments must keep today's output exactly. The five identical index-based overloads should stop repeating the same formatting call.

Today every Handle overload calls string.Format with a resource format string and a few values read from the visited item, then stores the result through SetDescription, which is only a field setter. The string.Format overload used takes no IFormatProvider, so every value is formatted with the thread's current culture at the moment of the call. The class is explicitly about localized text, since the templates come from StringResources in an L10N namespace. Even so, it has no say over how the numbers and other values inside those templates are rendered. A caller that wants the invariant culture or a particular culture would have to swap the thread culture around each call, which is fragile and leaks into everything else running on that thread.

I want the visitor to accept an IFormatProvider at construction and use it for every format operation. The natural place for that is SetDescription itself. Right now it takes a finished string. I reshape it so that it takes the format string and the values and performs the formatting with the stored provider. That way no overload can forget the provider, and each overload shrinks to a single call that passes its template and arguments.

Backward compatibility matters because the program already creates the visitor with a parameterless constructor and then concatenates GetDescription into a larger message. So the parameterless constructor stays. It chains to the new one with a null provider. string.Format with a null IFormatProvider behaves exactly like the provider-less overload, because each IFormattable argument receives null and falls back to the current culture. Existing callers therefore get byte-for-byte the same text, and the culture is still read at each Handle call, not captured once at construction. I deliberately store null instead of CultureInfo.CurrentCulture. Capturing the culture eagerly would be a subtle behaviour change for a visitor created on one culture and used after the thread culture changes. Storing null also avoids importing System.Globalization, since only System is needed for IFormatProvider. I also expose the provider through a GetFormatProvider accessor, in the Get-method style the class already uses, so code holding a visitor can find out which culture it formats with.

The second weakness is the five overloads for IProjectItemHandler, IPropertyDescriptor, IGroupItem, ActiveItem and IItemHandle. They are the same line five times: the OrthophotoTilePart format with the index and the runtime type of the item context. Threading the provider through them would mean touching the same expression five times. I fold that expression into a private SetIndexedDescription that takes the index and the item context and does the GetType call itself. Each overload then only extracts its two values. The evaluation order stays the same: GetIndex is called first, then GetItemContext, and GetType runs last inside the helper. A null item context still throws a NullReferenceException at the same logical point, and I keep the comment saying so, now attached to the helper where the dereference happens. The comment above the five overloads loses its sentence about throwing, since that is no longer true of the overload body itself.

I considered a single generic helper for the version-and-code overloads too, because the IAcceptor, ILayerRemovePayload and ILayerRenamePayload overloads differ only in their template. I decided against it. The params-based SetDescription already reduces each of them to one readable call. IDescribedPayload passes three values, so a two-value helper would not cover it. A helper that takes the template as a parameter would add indirection without removing any real duplication.

The header comment and the IVisibleItem2 comment both need care. The header now states that values are formatted with the provider given at construction, or with the current culture at each Handle call when none is given. The IVisibleItem2 overload formats only a boolean, and a boolean renders as True or False whatever provider is supplied. I extend its comment to say that, so nobody expects a culture-specific yes or no from passing a provider.

Edge cases: a null value from GetVersion, GetCode or GetDescription still renders as an empty string, because the same String.Format machinery handles it. Passing arguments through a params object array boxes value types, but they were already boxed for the object parameters of the old overloads. The returned text for any single call is unchanged in shape: the same template, the same arguments in the same order. Only the provider differs, and only when one is explicitly supplied. The resource templates themselves are still chosen by the resource culture. The provider governs value formatting, not which translation of the template is used, and I keep that distinction in the field's summary so it is not oversold.

As an example, take an IProjectItemHandler whose index is 1234. Suppose the OrthophotoTilePart template uses a grouping specifier on that placeholder, which still has to be checked against the resources. Today, on a thread running en-US, the index renders as 1,234 whether the caller wanted that or not. With a visitor built from a German culture, the same call renders 1.234, while a visitor built with no arguments on the en-US thread still renders 1,234. If the placeholder has no specifier, an integer renders identically under both, which is why the default path is safe.

A second example: an IAcceptor whose GetVersion returns a floating value such as 2.5. Through the parameterless visitor on a thread using a comma decimal separator, the text contains 2,5, exactly as today. Through a visitor constructed with CultureInfo.InvariantCulture, it contains 2.5 regardless of the thread. That is what callers need for text that gets compared or persisted.

Tests should pin down three things. First, a parameterless visitor produces the same string as a plain string.Format with the current culture for every overload. Second, a visitor with an explicit culture formats numeric arguments with that culture even when the thread culture differs. Third, the five index-based overloads still produce identical text for the same index and context, and still throw when the item context is null.

@@ -2,8 +2,10 @@
  * Builds a localized text description for several kinds of visited item and keeps it for the
  * caller to read. Each Handle overload fills a resource format string with values read from the
  * item and stores the result. Callers invoke a Handle overload first and then GetDescription,
- * which returns null if no Handle has run yet.
+ * which returns null if no Handle has run yet. Values are formatted with the format provider given
+ * at construction; without one, the current culture at the time of each Handle call applies.
  */
+using System;
 using DorveTo.Core.Resources.L10N.Common;
 
 internal sealed class DescriptionVisitor : MessageHandlerBase2
@@ -13,79 +15,106 @@
     /// </summary>
     private string description;
 
+    /// <summary>
+    /// Culture-specific formatting for the values placed into the resource format strings; null means
+    /// the current culture at the time of each Handle call. The templates themselves still come from
+    /// the resources as before.
+    /// </summary>
+    private readonly IFormatProvider formatProvider;
+
+    public DescriptionVisitor()
+        : this(null)
+    {
+    }
+
+    public DescriptionVisitor(IFormatProvider formatProvider)
+    {
+        this.formatProvider = formatProvider;
+    }
+
+    public IFormatProvider GetFormatProvider()
+    {
+        return this.formatProvider;
+    }
+
     public string GetDescription()
     {
         return this.description;
     }
 
-    private void SetDescription(string result)
+    private void SetDescription(string format, params object[] values)
     {
-        this.description = result;
+        this.description = string.Format(this.formatProvider, format, values);
+    }
+
+    private void SetIndexedDescription(object index, object itemContext)
+    {
+        // A null item context would throw here.
+        this.SetDescription(StringResources.HeightColor_OrthophotoTilePart_Format, index, itemContext.GetType());
     }
 
     public override void Handle(IVisibleItem2 vertex)
     {
         // Only the IsVisible flag is formatted in, so the text depends on how that boolean renders
-        // as a string.
-        this.SetDescription(string.Format(StringResources.HeightColor_Boundary_Format, vertex.IsVisible));
+        // as a string; a boolean renders the same under every format provider.
+        this.SetDescription(StringResources.HeightColor_Boundary_Format, vertex.IsVisible);
     }
 
     public override void Handle(IAcceptor vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_ContourLine_Format,
+        this.SetDescription(StringResources.HeightColor_ContourLine_Format,
             vertex.GetVersion(),
-            vertex.GetCode()));
+            vertex.GetCode());
     }
 
     public override void Handle(ILayerRemovePayload vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_DemTilePart_Format,
+        this.SetDescription(StringResources.HeightColor_DemTilePart_Format,
             vertex.GetVersion(),
-            vertex.GetCode()));
+            vertex.GetCode());
     }
 
     public override void Handle(IDescribedPayload vertex)
     {
         // Unlike the overloads above, this one fills three placeholders, adding the item's own
         // description after version and code.
-        this.SetDescription(string.Format(StringResources.HeightColor_DemTileVertex_Format,
+        this.SetDescription(StringResources.HeightColor_DemTileVertex_Format,
             vertex.GetVersion(),
             vertex.GetCode(),
-            vertex.GetDescription()));
+            vertex.GetDescription());
     }
 
     public override void Handle(ILayerRenamePayload vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_TerrainModelPart_Format,
+        this.SetDescription(StringResources.HeightColor_TerrainModelPart_Format,
             vertex.GetVersion(),
-            vertex.GetCode()));
+            vertex.GetCode());
     }
 
     public override void Handle(IProjectItemHandler vertex)
     {
         // This overload and the four after it share one format string and the same two arguments:
-        // the index and the runtime type name of the item context. A null item context would throw
-        // here.
-        this.SetDescription(string.Format(StringResources.HeightColor_OrthophotoTilePart_Format, vertex.GetIndex(), vertex.GetItemContext().GetType()));
+        // the index and the runtime type name of the item context.
+        this.SetIndexedDescription(vertex.GetIndex(), vertex.GetItemContext());
     }
 
     public override void Handle(IPropertyDescriptor vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_OrthophotoTilePart_Format, vertex.GetIndex(), vertex.GetItemContext().GetType()));
+        this.SetIndexedDescription(vertex.GetIndex(), vertex.GetItemContext());
     }
 
     public override void Handle(IGroupItem vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_OrthophotoTilePart_Format, vertex.GetIndex(), vertex.GetItemContext().GetType()));
+        this.SetIndexedDescription(vertex.GetIndex(), vertex.GetItemContext());
     }
 
     public override void Handle(ActiveItem vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_OrthophotoTilePart_Format, vertex.GetIndex(), vertex.GetItemContext().GetType()));
+        this.SetIndexedDescription(vertex.GetIndex(), vertex.GetItemContext());
     }
 
     public override void Handle(IItemHandle vertex)
     {
-        this.SetDescription(string.Format(StringResources.HeightColor_OrthophotoTilePart_Format, vertex.GetIndex(), vertex.GetItemContext().GetType()));
+        this.SetIndexedDescription(vertex.GetIndex(), vertex.GetItemContext());
     }
 }
